The installer's asset-planning log line cannot say how much will actually be downloaded. Its byte figure is the asset index's total size, even when some objects are rejected. Its wording says the index "lists" the count, although that count is only the accepted objects. When assets are rejected, the line overstates the download and misdescribes the index. I would like a log message that reports the bytes actually planned next to the index's listed total. The existing message should keep working unchanged for current callers.

`AssetsPlanned` is event 3204 at Information level, with the template "Asset index lists {Count} object(s), {Bytes} bytes ({Rejected} rejected)". Its own doc comment says the count is the number of accepted requests, while the bytes come from the index's total size. The installer calls it as `AssetsPlanned(_logger, requests.Count, index.TotalSize, rejected)`, so the bytes figure ignores everything that was filtered out. `AssetRejected` (3205) fires for each asset whose hash is not valid hexadecimal. Whenever that happens, the summary line mixes two different populations: a post-filter count and a pre-filter size.

Take an index with three objects totalling 3000 bytes, where one 1000-byte object has a bad hash. Today the log reads "Asset index lists 2 object(s), 3000 bytes (1 rejected)". Both halves are misleading: the index lists three objects, and only 2000 bytes are planned. With the new message, the same case reads "Asset plan covers 2 object(s), 2000 of 3000 listed bytes (1 rejected)". When nothing is rejected, the two byte figures should probably coincide, and that is itself useful confirmation.

I could rewrite `AssetsPlanned` in place, but I prefer to leave it alone. Changing its parameter meaning would silently relabel what the current caller passes. Adding a parameter would break that call. Event 3204 may also be what log filters or dashboards key on. So I add a separate partial method, `AssetsPlannedWithSize`, with the next free id, 3210, and the same Information level. It takes the accepted count, the summed size of the accepted requests, the index total, and the rejected count. Keeping the index total as its own placeholder (`IndexBytes`) preserves the figure the old line carried, so nothing is lost by switching. The caller can then move over when it is ready, by summing the sizes of the requests it already builds.

The source generator binds placeholders to parameters by name, case-insensitively, so `{IndexBytes}` must match the `indexBytes` parameter exactly apart from case. Otherwise the build fails with a generator diagnostic. Event ids must stay unique within the class, and 3210 follows 3209.

Two comments need updating to stay true. The file header says the ids run from 3201 to 3209, which becomes 3201 to 3210. The `AssetsPlanned` summary should state plainly that its byte figure overstates the download when assets are rejected, and point to the newer message. I am placing the new method at the end of the class so the declarations stay in event-id order.

A test should attach a capturing logger and call the new method with count 2, bytes 2000, indexBytes 3000 and rejected 1. It should assert event id 3210, level Information, the formatted text above, and the structured state values `Bytes` = 2000 and `IndexBytes` = 3000. A second assertion should confirm that `AssetsPlanned` still emits 3204 with its old text, since the existing caller continues to use it until it is migrated.

@@ -1,7 +1,7 @@
 /*
  * Defines the installer's log messages as partial methods marked with LoggerMessage, and the
  * logging source generator writes their bodies. Each message has its own event id from 3201 to
- * 3209 and a fixed level, and the placeholders in its template bind to the parameters that follow
+ * 3210 and a fixed level, and the placeholders in its template bind to the parameters that follow
  * the logger.
  */
 using Microsoft.Extensions.Logging;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Count is the number of accepted requests, but bytes comes from the index's own total size
-    /// rather than from those requests.
+    /// rather than from those requests, so it overstates the download whenever assets are rejected.
+    /// <see cref="AssetsPlannedWithSize"/> reports the planned bytes next to the index total.
     /// </summary>
     [LoggerMessage(EventId = 3204, Level = LogLevel.Information, Message = "Asset index lists {Count} object(s), {Bytes} bytes ({Rejected} rejected)")]
     public static partial void AssetsPlanned(ILogger logger, int count, long bytes, int rejected);
@@ -48,4 +49,12 @@
 
     [LoggerMessage(EventId = 3209, Level = LogLevel.Information, Message = "{Library} has no checksum in its metadata; using the one its repository publishes")]
     public static partial void ChecksumFromRepository(ILogger logger, string library);
+
+    /// <summary>
+    /// Callers pass the number of accepted requests, the summed size of those requests, the total
+    /// size the asset index lists, and the number of rejected assets. Unlike
+    /// <see cref="AssetsPlanned"/>, the first byte figure covers only what will be downloaded.
+    /// </summary>
+    [LoggerMessage(EventId = 3210, Level = LogLevel.Information, Message = "Asset plan covers {Count} object(s), {Bytes} of {IndexBytes} listed bytes ({Rejected} rejected)")]
+    public static partial void AssetsPlannedWithSize(ILogger logger, int count, long bytes, long indexBytes, int rejected);
 }
